An interceptor built on `NullSaveInterceptor` that needs its own execution order cannot set one today. The base class fixes `Order` at `int.MaxValue`, so a subclass has to re-declare `ISaveInterceptor` and implement `Order` explicitly. Subclasses should instead be able to state their order when they are constructed. A plain `NullSaveInterceptor` must keep running last, as it does now.

`NullSaveInterceptor` is the no-op base that concrete interceptors and test doubles derive from, so they only override the hooks they care about. Its `Order` is a non-virtual expression-bodied property that always returns `int.MaxValue`. A subclass that wants to run earlier cannot override it. Declaring a `new int Order` only hides the member on the class and does not change what interface dispatch returns. The only way that works today is to list `ISaveInterceptor` again in the base list and write `int ISaveInterceptor.Order => n;`. The test interceptors in this program do exactly that. It is easy to get wrong, because forgetting to re-list the interface silently leaves the order at `int.MaxValue`.

The need is to let a derived class say what its order is without reimplementing the interface. I see two ways the code suggests. One is to make `Order` virtual. The other is to store the order in a field and set it through a constructor. I'm choosing the constructor because the order of an interceptor is fixed configuration, decided once when the instance is built. A constructor argument expresses that directly, and nothing in the subclass has to be overridden.

The new constructor is protected, because it exists for subclasses. The public parameterless constructor chains to it with `int.MaxValue`, so `new NullSaveInterceptor()` keeps behaving as today. The registration tests construct it that way, and the manager reads `interceptor.Order` when no explicit order is passed. Both still see `int.MaxValue`. The `Order` property then returns the stored field. I also add a remarks block after the class summary so it says that derived classes can pick their order through the base constructor, so the comment matches the new capability.

Existing subclasses that re-list the interface and implement `ISaveInterceptor.Order` explicitly keep working unchanged. Interface re-implementation still maps `Order` to their explicit member, which takes precedence over the class's public property. So a subclass that passes a value to the base constructor and also implements `Order` explicitly gets the explicit value through the interface. That is consistent but worth knowing. Negative values and `int.MinValue` are accepted as-is, matching the interface's rule that a smaller value runs first.

For example, `new NullSaveInterceptor()` reports `Order` 1? No: it reports `int.MaxValue` both before and after this work. A subclass declared as `class Audit : NullSaveInterceptor { public Audit() : base(1) {} }` cannot be written today, because there is no such base constructor. Without the constructor, such a class would report `int.MaxValue` through `ISaveInterceptor`. With the change it reports 1 through both the class and the interface. A test should pin three things: a subclass passing 1 to the base constructor exposes `Order` 1 via the interface, a bare `NullSaveInterceptor` still yields `int.MaxValue`, and a subclass with an explicit `ISaveInterceptor.Order` still wins over its constructor value.

@@ -74,8 +74,30 @@
 /// <summary>
 /// 空拦截器实现
 /// </summary>
+/// <remarks>
+/// 派生类可通过受保护的构造函数指定执行顺序，无需重新实现 <see cref="ISaveInterceptor.Order"/>
+/// </remarks>
 public class NullSaveInterceptor : ISaveInterceptor
 {
+    private readonly int _order;
+
+    /// <summary>
+    /// 创建空拦截器，执行顺序为 <see cref="int.MaxValue"/>
+    /// </summary>
+    public NullSaveInterceptor()
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// 创建指定执行顺序的空拦截器，便于派生类只覆盖关心的钩子
+    /// </summary>
+    /// <param name="order">拦截器执行顺序，数值越小越先执行</param>
+    protected NullSaveInterceptor(int order)
+    {
+        _order = order;
+    }
+
     /// <inheritdoc />
     public Task OnInsertingAsync<TEntity>(TEntity entity, CancellationToken cancellationToken = default) where TEntity : class => Task.CompletedTask;
 
@@ -113,5 +135,5 @@
     public Task OnDeletedBatchAsync<TEntity>(IReadOnlyList<TEntity> entities, CancellationToken cancellationToken = default) where TEntity : class => Task.CompletedTask;
 
     /// <inheritdoc />
-    public int Order => int.MaxValue;
+    public int Order => _order;
 }
